In the use-count dialog, the single-step plus and minus buttons move the count by one per press, however long they are held. Reaching a number between two steps of ten means tapping over and over, which is tedious when many items are used at once. Holding either single-step button should keep changing the count by one, after a short delay, until the button is released or the count reaches 1 or the maximum. Letting go after such a run must not add another step or show the limit message. Short taps and the ten-step buttons should behave as they do now.

The single-step buttons are wired through onClick only, so OnAddSingle and OnDelSingle run once per completed click. OnDelSingle subtracts one if the count is above 1 and then has nothing more to do, and the plus button is its counterpart. How long the finger stays down plays no part. The component simply never hears about the press itself, only about the click that ends it.

That matters because the other pair of buttons moves by GetMultiStep, which is 10. Starting at 1 with a maximum of 25, a player who wants 18 presses the ten-step button once to reach 11 and then taps plus seven times. The alternative is to overshoot to 21 and tap minus three times. Neither is dreadful once, but this is a dialog whose whole purpose is choosing a number, and the fine adjustment is its slowest part.

With repeat on hold, the same player reaches 11 and then keeps plus pressed. After about 0.4 seconds the count becomes 12, and it then rises by one roughly every 0.1 seconds, so 18 arrives about a second after the press begins. Today that same long press gives nothing until release and then a single step to 12. The delay is there so that an ordinary tap ends well before any repeat starts and is still handled by the click alone.

I considered making the ten-step size adjustable, or adding a step between one and ten. Either would need more buttons or a new setting, and would still leave some numbers awkward to reach. Repeating the existing step of one needs no new widget in the dialog and gets to every value. The ten-step buttons already cover large distances, so I leave their handlers alone; repeating them would mostly slam the count into a limit.

UIEventListener also offers onPress, which reports both press and release, so I can hook it next to the existing onClick wiring. One handler, OnPressSingle, serves both buttons because it remembers which object is held. Update then checks whether the next step is due and works out the direction from that object. I use Time.realtimeSinceStartup because a dialog like this may well be open while the game's time scale is zero. After each step the next due time is set from the current moment, so a slow frame or a stall yields one step and not a burst of catch-up steps.

The awkward part is the release. A click normally follows it, probably right after the press event reports false, and that click would add one more step on top of the run. A player who lets go on seeing 18 would land on 19. So the first held step sets holdStepped, and the click handlers consume that flag and return early. A new press clears it, which covers the case where the pointer leaves the button and no click ever arrives. A tap shorter than the delay never sets the flag, so it goes through the click path as before.

At the limits, Update computes the next number and drops the hold if it would be below 1 or above GetMaxUseNumber. Take a count of 3 with minus held: today the release gives 2 and that is all. With the repeat it goes to 2, then 1, then finds 0 and stops, and the release changes nothing. A run up to the maximum ends just as quietly. If plus is pressed when the count is already at the maximum, no held step happens, so holdStepped stays false and the click still shows the text_1320 toast as it does now.

Two fingers deserve a thought as well. If minus is pressed while plus is held, the newer button takes over, and releasing the older one does not cancel it, since the release is compared with heldButton. The dialog can also go away mid-hold, for example when another finger confirms. OnDisable forgets the hold in that case, so a lost release cannot leave the count running when the dialog opens again.

Every held step goes through SetCurrentBuyNumber, as the header comment says all changes do, so the label, the total or the number-change callback and the gold tip stay in step with the count. The callback therefore runs up to about ten times a second during a hold. That is probably harmless for a callback that updates a total, but it still has to be checked for anything heavier. Update also only runs while the component is enabled, which should be confirmed on the dialog's prefab.

A test should pin down that a short tap changes the count by exactly one, and that a hold of about a second from 11 gives 18 or very close to it, with the value unchanged after release. It should also check that a hold stops at 1 and at the maximum without a toast, that pressing plus at the maximum still shows one, and that a tap made right after a hold counts normally.

@@ -3,6 +3,7 @@
  * MaxValue, and then sends one item-use request. The chosen count lives on the UseCountFrame
  * singleton, not in this component, and every change goes through SetCurrentBuyNumber. That method
  * updates the label, the optional number-change callback or the total label, and the gold tip.
+ * Holding a single-step button repeats its step until release or until a limit is reached.
  * InitItem must run first: it sets the item gid, wires the buttons once and starts the count at 1.
  */
 using UnityEngine;
@@ -35,6 +36,14 @@
 	/// before calling either one.
 	/// </summary>
 	private int shopItemGid;
+	// Seconds a single-step button must be held before it repeats, and seconds between repeats.
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+	// The single-step button being held, or null when no hold is running.
+	private GameObject heldButton;
+	// True once a hold has changed the count, so the click that ends it is ignored.
+	private bool holdStepped;
+	private float nextHoldStepTime;
 	private void SetCurrentBuyNumber(int setValue)
 	{
 		LittleEmpire2.GameLogic.UI.UseCountFrame.Instance.UseItemNumber = setValue;
@@ -71,8 +80,44 @@
 	{
 		return 10;
 	}
+	private void OnPressSingle(GameObject go, bool pressed)
+	{
+		if (pressed) {
+			heldButton = go;
+			holdStepped = false;
+			nextHoldStepTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if (go == heldButton) {
+			heldButton = null;
+		}
+	}
+	private void Update()
+	{
+		if (heldButton == null || Time.realtimeSinceStartup < nextHoldStepTime) {
+			return;
+		}
+		int nextNumber = GetCurrentUseNumber() + (heldButton == GOAddButtonSingle ? 1 : -1);
+		// The hold ends quietly at either limit.
+		if (nextNumber < 1 || nextNumber > GetMaxUseNumber()) {
+			heldButton = null;
+			return;
+		}
+		holdStepped = true;
+		nextHoldStepTime = Time.realtimeSinceStartup + HoldInterval;
+		SetCurrentBuyNumber(nextNumber);
+	}
+	private void OnDisable()
+	{
+		// The release may never arrive once the frame is hidden, so the hold is dropped here.
+		heldButton = null;
+		holdStepped = false;
+	}
 	private void OnAddSingle(GameObject go)
 	{
+		if (holdStepped) {
+			holdStepped = false;
+			return;
+		}
 		int canUseNumber = GetCanUseNumber();
 		if (canUseNumber == 0) {
 			LittleEmpire2.GameLogic.UI.UICommon.ShowToast(LittleEmpire2.MultilanguageMgr.GetMutiText("text_1320"), 0f);
@@ -100,6 +145,10 @@
 	}
 	private void OnDelSingle(GameObject go)
 	{
+		if (holdStepped) {
+			holdStepped = false;
+			return;
+		}
 		// The count never drops below 1.
 		if (GetCurrentUseNumber() > 1) {
 			SetCurrentBuyNumber(GetCurrentUseNumber() - 1);
@@ -163,6 +212,8 @@
 			UIEventListener.Get(GOAddButtonMulti).onClick = OnAddMulti;
 			UIEventListener.Get(GODelButtonSingle).onClick = OnDelSingle;
 			UIEventListener.Get(GODelButtonMulti).onClick = OnDelMulti;
+			UIEventListener.Get(GOAddButtonSingle).onPress = OnPressSingle;
+			UIEventListener.Get(GODelButtonSingle).onPress = OnPressSingle;
 			UIEventListener.Get(GOConfirmButton).onClick = OnConfirmBuy;
 		}
 		SetTypeStyle();
